A channel ID can write itself as short text giving its source, index, channel number and file index, but nothing can turn that text back into an ID. Anyone who has the text from a log line or a label must take it apart by hand. We want channel IDs to be readable from exactly the text they produce, in two ways: one that throws on malformed text and one that only reports failure. The text leaves out the channel type, so the caller must supply it. The text itself must not change.

ToString builds its text from four values with the format "{0}[{1}]:0x{2:X4}@{3}": source type, source index, channel number in hex, file index. It is a compact and complete name, because Equals compares exactly those four and the class summary says the same. The class offers no counterpart that reads the text, though. Other code already falls back to this text when a channel has no known name, so it probably reaches places where people see it and may want to feed it back in.

The reader belongs in this class, since it alone decides the form. A helper elsewhere would have to repeat the brackets, the 0x and the @ and would break silently if the text ever changed. For the same reason I want writer and reader to share the separators. I put them in three private constants, IndexMark, ChannelMark and FileMark, and have ToString join its values with them. The format string goes away, but the hex part still uses "X4" and the other three values still appear in their default form, so the output stays character for character what it is now.

The channel type is the one awkward point. It is a property of the ID but is missing from the text. Adding it to the text would change what every reader of that text gets today, and quietly assuming Scalar would hand back a wrong type for other channels with no sign of it. So both reading methods take a ChannelTypeID from the caller. Because Equals ignores the type, a parsed ID equals the one that wrote the text whatever type is passed, and I say so in the comments.

I offer Parse and TryParse, the pair that .NET number types have. Parse throws ArgumentNullException for null and FormatException, with the offending text in the message, for anything else it cannot read. TryParse returns false and sets the ID to null. All the work sits in TryParse, so the two cannot disagree about what is valid.

For the scanning itself I considered a regular expression, but the ranges would still have to be checked afterwards, and \d accepts digits outside 0 to 9. Finding the three marks with ordinal searches is enough. The source name must have at least one character, and the marks must come in order; a missing mark gives -1 and fails the same comparison. Each piece then goes to the standard parser for its type: Enum.TryParse for the source, byte.TryParse for the two indexes, uint.TryParse with the hex style for the channel number. NumberStyles.None rejects signs and spaces in the indexes, and the invariant culture keeps the user's regional settings out of it.

Take source type PV, index 0, channel number 18 and file index 255. Today ToString gives "PV[0]:0x0012@255" and that is the end of the road. With the new code ToString gives the same string, and Parse on it with ChannelTypeID.Scalar returns an ID with SourceType PV, SourceIndex 0, SourceChannel 18, ChannelType Scalar and FileIndex 255, which equals the first one. By contrast, "PV[300]:0x0012@255" has the right shape but 300 does not fit a byte, so TryParse returns false and Parse throws FormatException.

A few edges deserve care. X4 is a minimum width, so a channel number above 0xFFFF prints more than four digits; the reader takes everything between the marks and lets uint decide whether it fits. A source type value without a name prints as a number, and Enum.TryParse accepts numbers, so that case also comes back intact. Enum.TryParse also tolerates spaces around the source name, which I leave alone because it cannot lead to a different channel. Name matching stays case sensitive, as the text is meant to be machine-written.

Nothing changes for existing callers. The constructors and properties keep their signatures, and the additions are constants and static methods, so an instance carries no new state. That matters because the class is marked Serializable and IDs may sit in saved data. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the exact text for a live channel and for one with another file index, then the round trip for both, for a channel number such as 0x1ABCD, and for an unnamed source type. They should check that the passed type ends up on the result. On the failing side I want null, an empty string, a missing file part, marks in the wrong order, an index of 300, a channel number of nine significant hex digits, and trailing spaces, each through TryParse, plus the two exception types from Parse.

@@ -1,15 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace DORLATIX.Channels
 {
     /// <summary>
     /// Names one channel: its source, the source's index, the channel number and the file index
     /// (255 = live). Two IDs are equal when these four match; the channel type is not compared.
+    /// The text form holds the same four and can be read back, given the channel type.
     /// </summary>
     [Serializable]
     public class ChannelID
     {
         public const byte LiveFileIndex = 255;
+
+        // What stands before each number in the text form, shared by ToString and TryParse.
+        private const string IndexMark = "[";
+        private const string ChannelMark = "]:0x";
+        private const string FileMark = "@";
 
         public SourceTypeID SourceType { get; set; }
         public byte SourceIndex { get; set; }
@@ -48,6 +55,46 @@
             FileIndex = fileIndex;
         }
 
+        /// <summary>
+        /// Reads the text that ToString writes. The text does not hold the channel type, so the caller gives it.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a channel ID.</exception>
+        public static ChannelID Parse(string text, ChannelTypeID channelType)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (!TryParse(text, channelType, out ChannelID id))
+                throw new FormatException("Not a channel ID: '" + text + "'");
+            return id;
+        }
+
+        /// <summary>As Parse, but returns false and a null ID when the text cannot be read.</summary>
+        public static bool TryParse(string text, ChannelTypeID channelType, out ChannelID id)
+        {
+            id = null;
+            if (text == null)
+                return false;
+
+            int indexAt = text.IndexOf(IndexMark, StringComparison.Ordinal);
+            int channelAt = text.IndexOf(ChannelMark, StringComparison.Ordinal);
+            int fileAt = text.IndexOf(FileMark, StringComparison.Ordinal);
+            if (indexAt < 1 || channelAt < indexAt || fileAt < channelAt)
+                return false;
+
+            string indexText = text.Substring(indexAt + IndexMark.Length, channelAt - indexAt - IndexMark.Length);
+            string channelText = text.Substring(channelAt + ChannelMark.Length, fileAt - channelAt - ChannelMark.Length);
+            string fileText = text.Substring(fileAt + FileMark.Length);
+
+            if (!Enum.TryParse(text.Substring(0, indexAt), out SourceTypeID sourceType)
+                || !byte.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out byte sourceIndex)
+                || !uint.TryParse(channelText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint sourceChannel)
+                || !byte.TryParse(fileText, NumberStyles.None, CultureInfo.InvariantCulture, out byte fileIndex))
+                return false;
+
+            id = new ChannelID(sourceType, sourceIndex, sourceChannel, channelType, fileIndex);
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is ChannelID other && other.SourceType == SourceType && other.SourceIndex == SourceIndex
@@ -69,9 +116,11 @@
             return !(a == b);
         }
 
+        /// <summary>The four compared values as text, which Parse reads back.</summary>
         public override string ToString()
         {
-            return string.Format("{0}[{1}]:0x{2:X4}@{3}", SourceType, SourceIndex, SourceChannel, FileIndex);
+            return string.Concat(SourceType, IndexMark, SourceIndex,
+                ChannelMark, SourceChannel.ToString("X4"), FileMark, FileIndex);
         }
     }
 }
